In the transactions window, the only way to register an attachment is the button under the list or a double-click on a row. There is also no way to get a transaction's details out of the list: a user who wants to paste a row's date, name, amount and verification number into a mail or a spreadsheet has to retype it. I want a right-click menu on the list that offers attachment registration and copying the selected row, and Ctrl+C to copy as well. Both menu choices should be greyed out when no row is selected.

Today the list of transactions is a plain ListView in Details view with four columns: Datum, Namn, Belopp and Verifikat nr. It is full-row-select and single-select. The only actions wired to it are `listViewTransactions_SelectedIndexChanged` and a double-click that reuses `btnAttachment_Click`. The bottom panel holds the "Registrera bilaga" button and "Stäng". The list has no ContextMenuStrip and no KeyDown handler, so a right-click does nothing and Ctrl+C does nothing. The row text stays trapped in the grid.

Two things are missing. The first is discoverability: users expect a right-click on a row to offer what the row can do, and double-click is invisible. The second is getting data out: a row's values are exactly what someone wants to quote in a reconciliation note.

I considered adding a second button, "Kopiera", next to the other two in the bottom panel. That panel is only 40 pixels high, and the buttons are placed by hand at fixed x positions (10 and 176). A third button means shifting positions, and it takes focus away from the list. A context menu fits better. It sits on the list where the rows are, it can offer the existing attachment action without duplicating it, and it adds no fixed layout. The keyboard shortcut covers users who work without the mouse.

The form's designer file is not in the usual generated shape. It uses a local `boldFont`, wires events with method groups, and has no `components` container. So I build the menu the same way: three new fields (`contextMenuTransactions`, `menuItemAttachment`, `menuItemCopy`), created next to the column headers. They are configured in the block after the column widths and bracketed by SuspendLayout/ResumeLayout like the form itself. The attachment item reuses `btnAttachment_Click`, which already has the (object, EventArgs) shape that ToolStripMenuItem.Click needs, so registering from the menu runs exactly the same code path as the button and the double-click. I give that item `boldFont`, the conventional cue that it is the default (double-click) action. I give the menu itself Calibri 12 so it matches the rest of the form rather than the system menu font.

The copy logic goes into a single private helper in this partial class, used by both the menu item's click handler and the list's KeyDown handler. The helper returns early when `SelectedItems.Count` is 0. Otherwise it takes `SelectedItems[0]` (MultiSelect is false, so there is at most one), collects every SubItem's Text in column order and joins them with tabs. I chose tabs because spreadsheets split a pasted line on tabs into cells, and tabs cannot clash with the spaces in names or the separators in formatted amounts. Clipboard.SetText throws on an empty string, so I only call it when the joined text has length greater than zero. That can only happen for a row with a single empty subitem, but the guard costs nothing.

For the key handling, I check `e.Control && e.KeyCode == Keys.C` in `listViewTransactions_KeyDown` and set both Handled and SuppressKeyPress so no stray character or beep follows. I deliberately do not set ShortcutKeys on the menu item. Depending on how the owning control routes command keys, the menu's shortcut could fire alongside the KeyDown handler and copy twice. I only set ShortcutKeyDisplayString to "Ctrl+C" so the menu still advertises the key.

Enabling is handled in the menu's Opening event. It takes a CancelEventArgs, and System.ComponentModel is already imported. Both items are enabled only when the list has a selection. That matters most for the attachment item. A right-click on empty space below the last row opens the menu with nothing selected, and running `btnAttachment_Click` then would act on no transaction. That handler probably copes with an empty selection because the bottom button is always clickable, but I still want to check that before relying on it. Greying the items out avoids the question in the menu. I do not cancel the menu when nothing is selected: showing both items disabled tells the user what is possible once a row is picked.

Edge cases. Right-clicking a row in a ListView selects it before the context menu opens, so the common case "right-click a row, choose Kopiera rad" copies the row under the cursor, not a stale selection. Ctrl+C with no selection silently does nothing. Ctrl+Shift+C or Ctrl+Alt+C also match `e.Control && KeyCode == C`. That is acceptable here because the list has no other shortcuts. The CancelButton and the bottom panel behave as before. I add nothing to `listViewTransactions.Tag`, the column set or their widths, so whatever fills the list from that tag string keeps working unchanged.

Examples. Take a selected row whose subitems read "2024-03-15", "Hyra", "4 500,00", "17". Today, right-clicking it does nothing and Ctrl+C leaves the clipboard unchanged. With the change, choosing "Kopiera rad" or pressing Ctrl+C puts "2024-03-15\tHyra\t4 500,00\t17" on the clipboard, which pastes as four cells in a row. If the user right-clicks empty space with no row selected, today nothing appears. Now the menu shows "Registrera bilaga" and "Kopiera rad" both disabled.

The menu is attached to the list and not registered in a components container. The form has no such container here, and the ListView does not dispose its ContextMenuStrip. That is a small, bounded leak per form instance, and it matches how the other controls in this file are created, so I don't add any disposal plumbing to this change.

A test, or a manual check, should pin down several behaviours. The Opening event disables both items with an empty selection and enables them with one row selected. Copying joins all subitems in column order with single tabs and no trailing separator. Ctrl+C on the list copies the same text as the menu item and does not copy twice. Choosing the attachment item on a selected row has the same effect as clicking the button.

@@ -20,6 +20,9 @@
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
+        private ContextMenuStrip contextMenuTransactions;
+        private ToolStripMenuItem menuItemAttachment;
+        private ToolStripMenuItem menuItemCopy;
 
         private void InitializeComponent()
         {
@@ -37,6 +40,10 @@
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader3 = new ColumnHeader();
             this.columnHeader4 = new ColumnHeader();
+            this.contextMenuTransactions = new ContextMenuStrip();
+            this.menuItemAttachment = new ToolStripMenuItem();
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.contextMenuTransactions.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Size = new Size(560, 40);
@@ -63,6 +70,8 @@
             this.listViewTransactions.View = View.Details;
             this.listViewTransactions.SelectedIndexChanged += this.listViewTransactions_SelectedIndexChanged;
             this.listViewTransactions.DoubleClick += this.btnAttachment_Click;
+            this.listViewTransactions.ContextMenuStrip = this.contextMenuTransactions;
+            this.listViewTransactions.KeyDown += this.listViewTransactions_KeyDown;
             this.pnlBalance.Dock = DockStyle.Top;
             this.pnlBalance.Size = new Size(560, 34);
             this.lblStartingBalance.Location = new Point(10, 6);
@@ -81,6 +90,15 @@
             this.columnHeader3.Width = 110;
             this.columnHeader4.Text = "Verifikat nr";
             this.columnHeader4.Width = 100;
+            this.menuItemAttachment.Font = boldFont;
+            this.menuItemAttachment.Text = "Registrera bilaga";
+            this.menuItemAttachment.Click += this.btnAttachment_Click;
+            this.menuItemCopy.Text = "Kopiera rad";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Click += this.menuItemCopy_Click;
+            this.contextMenuTransactions.Font = new Font("Calibri", 12F);
+            this.contextMenuTransactions.Items.AddRange(new ToolStripItem[] { this.menuItemAttachment, this.menuItemCopy });
+            this.contextMenuTransactions.Opening += this.contextMenuTransactions_Opening;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(560, 420);
@@ -96,7 +114,51 @@
             this.Text = "Transaktioner";
             this.ThemeName = "Desert";
             this.Load += this.TransactionsForm_Load;
+            this.contextMenuTransactions.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void contextMenuTransactions_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = this.listViewTransactions.SelectedItems.Count > 0;
+            this.menuItemAttachment.Enabled = hasSelection;
+            this.menuItemCopy.Enabled = hasSelection;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedTransaction();
+        }
+
+        private void listViewTransactions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopySelectedTransaction();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopySelectedTransaction()
+        {
+            if (this.listViewTransactions.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = this.listViewTransactions.SelectedItems[0];
+            string[] values = new string[item.SubItems.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = item.SubItems[i].Text;
+            }
+
+            string text = string.Join("\t", values);
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
         }
     }
 }
